A foe that overlaps the player deals contact damage on every single tick it stays there, so a foe resting on the player drains health very quickly. There should be an option to space out one foe's contact hits, while the default keeps today's per-tick damage.

At the end of Update, the foe runs an axis-aligned overlap test against the player. Whenever the boxes are not strictly separated, it calls game.player.Damage(Foe.touch_damage). No state records when the last hit happened, so contact damage is a pure per-tick effect. With touch_damage at 15f, a foe parked on the player for 10 ticks deals 150. SNIPING and RANDOM foes snap onto waypoints and sit there, so this can happen. The doc comment on touch_damage and the comment above the test both say the same thing: damage comes on every overlapping tick.

I want a setting next to touch_damage and size. Like those, it will be a public static, so one value tunes all foes: touch_cooldown, the minimum number of ticks between two contact hits from the same foe. Each foe also needs a timer of its own, so I add a private last_touch_tick that stores ticks_alive at the last hit. ticks_alive is already incremented at the top of Update, so it is a ready clock and I need no new counter. I considered reusing charging_loads, but CHARGING, FOLLOWING and BOSS reset it as their phases change, so it cannot serve as a steady clock.

The default is 0. Values of 0 or below skip the check entirely, so current behaviour and existing callers stay the same. By the time the overlap test runs, ticks_alive is at least 1, so last_touch_tick == 0 can safely mean "never hit yet", and the first contact always lands. Each foe keeps its own timer, so two foes overlapping the player still hit independently. A test should pin down a few cases. With the cooldown at 30, a foe held on the player from tick 5 to tick 14 calls Damage once, for 15, instead of ten times. A contact at tick 35 lands again. With 0, every overlapping tick still deals damage.

Two comments need updating so they don't become false: the touch_damage summary and the comment above the overlap test. Both should mention that the cooldown can space the hits out.

@@ -56,9 +56,19 @@
         /// </summary>
         public static int size = 40;
         /// <summary>
-        /// Passed to the player on every tick that a foe overlaps them.
+        /// Passed to the player on every tick that a foe overlaps them, unless touch_cooldown
+        /// spaces the hits out.
         /// </summary>
         public static float touch_damage = 15f;
+        /// <summary>
+        /// Minimum number of ticks between two contact hits from the same foe; 0 or less keeps
+        /// damage on every overlapping tick. E.g. 30 limits each foe to one hit per 30 ticks.
+        /// </summary>
+        public static int touch_cooldown = 0;
+        /// <summary>
+        /// ticks_alive at this foe's last contact hit, 0 while it has not touched the player yet.
+        /// </summary>
+        int last_touch_tick;
         /// <summary>
         /// Current step of the CHARGING, FOLLOWING and BOSS state machines; the BOSS also uses
         /// value 10 as its choose-next-attack step.
@@ -523,9 +533,13 @@
 
             // Axis-aligned overlap test where each box has a half-width of 0.9 of its own size (36
             // px for a foe); anything not strictly separated on X or Y counts as contact, and
-            // game.player.Damage is called on every such tick.
+            // game.player.Damage is called on such a tick unless this foe hit the player fewer
+            // than touch_cooldown ticks ago.
             if (!(game.player.pos_x + (Player.size * 0.9) < pos_x - size * 0.9 || pos_x + size * 0.9 < game.player.pos_x - (Player.size * 0.9) || game.player.pos_y + (Player.size * 0.9) < pos_y - size * 0.9 || pos_y + size * 0.9 < game.player.pos_y - (Player.size * 0.9))) {
-                game.player.Damage(Foe.touch_damage);
+                if (touch_cooldown <= 0 || last_touch_tick == 0 || ticks_alive - last_touch_tick >= touch_cooldown) {
+                    game.player.Damage(Foe.touch_damage);
+                    last_touch_tick = ticks_alive;
+                }
             }
         }
 
